The uninstall tests only cover the two clear answers, "Yes" and "No". Two cases a player will actually hit have no test. The first is closing the confirmation dialog without choosing, which answers Cancel. That must leave the installation alone, exactly like "No". The second is running the uninstaller again after everything is already gone. That run must finish quietly and must not bring anything back.

The tests should also prove that a question was really asked. A "nothing was removed" check then cannot pass just because no dialog ever appeared.

The existing fact does its setup inline. It starts a `Motor`, confirms the game folder with `PotvrdSlozku(Slozka)` and waits on the private `synchronizuje` field until installation ends. It then writes the desktop shortcut and `ucet.dat`, and builds five checks in `stopy`: shortcut, account file, game folder, and two registry keys. After that it runs `Odinstaluj(DialogResult.No)` and asserts every check is true, then runs `Odinstaluj(DialogResult.Yes)` and asserts every check is false. `Odinstaluj` starts a 200 ms WinForms timer. On each tick it sets `DialogResult` on every open modal form, while `Program.Main(new[] { "--odinstalovat" })` pumps messages through its dialogs.

Two behaviours are untested. Closing the dialog gives `DialogResult.Cancel`. If `Program` only checked for "not No", a player who closes the window would lose the game and the account file. A second `--odinstalovat` also runs against a machine where the data folder, the registry keys and the game folder are already gone. That path probably touches missing keys and directories, and nothing checks that it survives.

A Cancel test written in today's style would have a hole. `Odinstaluj` cannot say whether any dialog appeared. If `Program` answered Cancel-like cases by skipping the question, "all five traces remain" would pass without the dialog ever being involved. In the current fact the "Yes" step happens to expose a missing dialog, because the traces would stay. A Cancel-only run has no such second step. So `Odinstaluj` should return how many distinct modal forms it answered. A tick can fire again before a form with a freshly set `DialogResult` has left `Application.OpenForms`, so counting ticks would overcount. Collecting the forms in a `HashSet<Form>` and returning its `Count` counts each dialog once. That needs `System.Collections.Generic` imported.

The setup has to be shared by three facts, so I am moving it into an instance helper `Nainstaluj`. It returns the `stopy` array, reads `Slozka` and `Program.DataDir` just as the inline code does, and keeps the reflection comment about `synchronizuje`. I prefer this to copying the fifteen setup lines three times. A copy would drift as soon as one more trace is added to the uninstaller. The original fact then becomes the helper call plus its two steps. Both steps now also assert that the count is above zero, with the message "odinstalace se nezeptala". This only adds to the existing checks; none is loosened.

The Cancel fact installs, answers Cancel and requires a positive count with all five traces present. It then answers Yes and requires all five gone. The last step both proves that Cancel did not leave a half-finished state and cleans up for the next test in the `spoustec` collection. The repeat fact installs, answers Yes, then runs `Odinstaluj(DialogResult.Yes)` again and asserts all traces are still absent. An exception from `Program.Main` fails the test on its own.

I deliberately do not assert the dialog count on the second run. With nothing installed, `Program` may show an informational form or no form at all. Either is acceptable, and the timer closes any modal form regardless of the answer it sets. Pinning it down would test wording rather than behaviour. The launcher-relocation fact is unchanged and stays where it is; the new facts go after it.

Take a `Program` that wrongly uninstalls on anything but No. Under today's tests that goes unnoticed, because only No and Yes are exercised. Under the new Cancel fact, `Odinstaluj(DialogResult.Cancel)` returns 1 and `File.Exists(zastupce)` is then false, so `Assert.All` fails on the first check. Now take a `Program` that silently does nothing when the user closes the window instead of asking. The Cancel fact gets 0 back from `Odinstaluj` and fails with "odinstalace se nezeptala", rather than passing on five untouched traces.

On a correct `Program`, the original fact sees one answered dialog per run and the same true-then-false traces as before, so its outcome does not change. The timer and the modal-form filter are untouched. Only the return type changes from `void` to `int`, and `Odinstaluj` is private to this class, so nothing outside depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,22 +11,24 @@
 [Collection("spoustec")]
 public class Odinstalace : Pomoc
 {
-    // Na každý dotaz odpoví, jak by klikl hráč
-    static void Odinstaluj(DialogResult odpoved)
+    // Na každý dotaz odpoví, jak by klikl hráč; vrátí, kolik dotazů se objevilo
+    static int Odinstaluj(DialogResult odpoved)
     {
         // This WinForms timer ticks only while this thread pumps messages. The modal dialogs
         // opened inside Program.Main provide that pumping. Setting DialogResult closes each dialog
-        // with the chosen answer.
+        // with the chosen answer. Each dialog is counted once, even if a later tick still sees it.
+        var zodpovezene = new HashSet<Form>();
         using (var casovac = new Timer { Interval = 200 })
         {
-            casovac.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = odpoved; };
+            casovac.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { zodpovezene.Add(f); f.DialogResult = odpoved; } };
             casovac.Start();
             Program.Main(new[] { "--odinstalovat" });
         }
+        return zodpovezene.Count;
     }
 
-    [Fact]
-    public void Po_Ano_zmizi_co_spoustec_dal_do_systemu_po_Ne_nic()
+    // Nainstaluje hru a položí vše, co spouštěč dává do systému; vrátí kontroly, zda to tam je
+    Func<bool>[] Nainstaluj()
     {
         var motor = new Motor(null);
         motor.PotvrdSlozku(Slozka);
@@ -38,16 +41,22 @@
         File.WriteAllText(zastupce, "");
         Directory.CreateDirectory(Program.DataDir);
         File.WriteAllText(Path.Combine(Program.DataDir, "ucet.dat"), "");
-        Func<bool>[] stopy =
+        return new Func<bool>[]
         {
             () => File.Exists(zastupce), () => File.Exists(Path.Combine(Program.DataDir, "ucet.dat")), () => Directory.Exists(Slozka),
             () => Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\ELRORO") != null,
             () => Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ELRORO") != null
         };
-        // After "No", all five traces must remain. After "Yes", all five must be gone.
-        Odinstaluj(DialogResult.No);
+    }
+
+    [Fact]
+    public void Po_Ano_zmizi_co_spoustec_dal_do_systemu_po_Ne_nic()
+    {
+        var stopy = Nainstaluj();
+        // After "No", all five traces must remain. After "Yes", all five must be gone. Each run must actually ask.
+        Assert.True(Odinstaluj(DialogResult.No) > 0, "odinstalace se nezeptala");
         Assert.All(stopy, s => Assert.True(s()));
-        Odinstaluj(DialogResult.Yes);
+        Assert.True(Odinstaluj(DialogResult.Yes) > 0, "odinstalace se nezeptala");
         Assert.All(stopy, s => Assert.False(s()));
     }
 
@@ -66,5 +75,26 @@
         try { Cekej(() => !File.Exists(vSlozce + ".stary"), "spouštěč ve složce hry"); }
         finally { System.Diagnostics.Process.Start("pkill", "-f " + vSlozce).WaitForExit(); }
     }
+
+    [Fact]
+    public void Po_zavreni_dotazu_nic_nezmizi()
+    {
+        var stopy = Nainstaluj();
+        // Closing the dialog (Cancel) must behave like "No"; a following "Yes" must still remove everything
+        Assert.True(Odinstaluj(DialogResult.Cancel) > 0, "odinstalace se nezeptala");
+        Assert.All(stopy, s => Assert.True(s()));
+        Odinstaluj(DialogResult.Yes);
+        Assert.All(stopy, s => Assert.False(s()));
+    }
+
+    [Fact]
+    public void Druhe_odinstalovani_nespadne()
+    {
+        var stopy = Nainstaluj();
+        Odinstaluj(DialogResult.Yes);
+        // Nothing is left to remove: the second run must finish without an exception and bring nothing back
+        Odinstaluj(DialogResult.Yes);
+        Assert.All(stopy, s => Assert.False(s()));
+    }
 }
 }
